When the order price follows the counterparty or own-side quote, it is read for the side chosen at that moment. If the side then turns from sell to buy or back, the old side's price stays and goes out with the order, so a buy meant to hit the ask rests at the bid. An order, a group order and the available-quantity query should carry the price that belongs to their side, and the panel should show that price. Typed prices, the last-price mode and orders whose side has not turned should behave as now.

The two quote modes '2' and '3' depend on the side: the switch in UpdateWithFollowPriceTypeChange takes SalePx or BuyPx according to EntrustBs at the moment it runs. The result is written to EntrustPrice and nothing records which side it was read for. Entrust then goes straight to BuildRequest, so if EntrustBs has turned in between, the new side is sent with the old side's price. The buy and sell buttons probably do exactly that, setting the side and sending in one click.

Take a quote with BuyPx 10.01 and SalePx 10.02, mode '2' and the side on sell. The switch gives 10.01, which is right for a sell. If the side now turns to buy and the order is sent, the present code still holds 10.01, so an order meant to take the counterparty price joins the bid and may never fill. In mode '3' the mistake runs the other way: a sell reads 10.02, and the following buy goes out at 10.02 although it was meant to wait at 10.01. That one is worse, because it can trade at once at a price the user did not choose.

What is missing is the side the price belongs to, so I keep it in quotedBs, set each time the switch is about to read a price. FollowPriceToSide compares it with EntrustBs and, only in modes '2' and '3', runs the same read again when they differ. In the first example the buy then goes out at 10.02, in the second at 10.01. If the side goes from sell to buy and back before anything is sent, quotedBs matches again and the price already there is correct.

An obvious alternative is to read the price again in whatever code turns the side. But the side can probably also be changed through a binding, and each such path would need its own call. Checking just before the price leaves the panel covers them all. I also decide against reading the quote afresh on every send. That would replace the price the user sees even when the side has not turned, which is a different behaviour and not what is wrong here.

The call belongs in Entrust rather than in BuildRequest. BuildRequest is virtual, and a derived panel may build its own request without calling the base, whereas Entrust puts the price right before either version runs. The consequence is that BuildRequest on its own reports the panel as it stands, which may be a price not yet moved to the new side. Its summary, which speaks of what the panel would send now, therefore has to say so.

Two other places use the panel's price without going through Entrust. EntrustOrder tests EntrustPrice itself for the group order, so the price has to be settled before that test. If the new side of the quote is empty and reads 0, the group order is then refused with the existing message instead of leaving at the other side's price. The available-quantity query needs the same step, since the quantity a buyer can afford depends on the price it is asked at. The stock panel's code-behind calls that query directly.

Some details matter. quotedBs is nullable, because '\0' could be a side value that was really used for a read, while null means no price was taken from the quote. A mode the switch does not know clears it. It is set before EntrustPrice is assigned, so that if a price change in the view triggers another quantity query, the nested call finds the side already matching and does not read again. One visible effect remains: a price typed over while mode '2' or '3' is still active is replaced when the side turns. I accept that, since those modes say the price comes from the quote.

A test should pin the 10.01 and 10.02 case in both modes and both directions, checking LastRequest as well as EntrustPrice. It should also show that modes '0' and '1' keep their price when the side turns, that an order on an unchanged side keeps the price on the panel even if the quote has moved, and that a group order is refused when the new side's quote is 0.

@@ -74,11 +74,34 @@
                 return;
             }
             var hq = PublicDataService.GetInstance().GetLastHQ(SelectedCode.Code, SelectedCode.ExchangeType) ?? SelectedCode;
+            // Kept before the price changes: whoever reacts to the new price finds the side it belongs to.
+            quotedBs = EntrustBs;
             switch (followPriceType)
             {
                 case '1': EntrustPrice = hq.LastPx; break;
                 case '2': EntrustPrice = EntrustBs == '1' ? hq.SalePx : hq.BuyPx; break;
                 case '3': EntrustPrice = EntrustBs == '1' ? hq.BuyPx : hq.SalePx; break;
+                default: quotedBs = null; break;
+            }
+        }
+
+        /// <summary>The side the price was last read from the quote for (null when none was read).</summary>
+        private char? quotedBs;
+
+        /// <summary>
+        /// Reads a counterparty or own-side price again when the side has turned since it was read.
+        /// The typed price and the last price do not depend on the side and stay. Called before the
+        /// price leaves the panel, so it does not matter how the side was changed.
+        /// </summary>
+        protected void FollowPriceToSide()
+        {
+            if (FollowPriceType != '2' && FollowPriceType != '3')
+            {
+                return;
+            }
+            if (quotedBs.HasValue && quotedBs.Value != EntrustBs)
+            {
+                UpdateWithFollowPriceTypeChange(FollowPriceType, true);
             }
         }
 
@@ -101,7 +124,10 @@
             EntrustPrice = price.Price;
         }
 
-        /// <summary>The order the panel would send now.</summary>
+        /// <summary>
+        /// The order made of the panel's values as they stand; Entrust first moves a followed price
+        /// to the chosen side.
+        /// </summary>
         public virtual ReqEntrustField BuildRequest()
         {
             var req = new ReqEntrustField
@@ -132,9 +158,13 @@
             return req;
         }
 
-        /// <summary>Builds, checks and sends the order; returns whether it was sent.</summary>
+        /// <summary>
+        /// Moves a followed price to the chosen side, then builds, checks and sends the order;
+        /// returns whether it was sent.
+        /// </summary>
         public bool Entrust()
         {
+            FollowPriceToSide();
             var req = BuildRequest();
             LastRequest = req;
             return OrderEntry.Send(req, BindUserBase);
@@ -236,6 +266,8 @@
             {
                 return;
             }
+            // The quantity is asked at the price of the side it is asked for.
+            FollowPriceToSide();
             var req = new ReqCheckAmountField
             {
                 ExchangeType = SelectedCode.ExchangeType,
@@ -289,6 +321,8 @@
 
         public bool EntrustOrder()
         {
+            // Before the check: the other side of the quote can be empty (price 0).
+            FollowPriceToSide();
             if (SelectedCode == null || GroupUser == null || EntrustAmount <= 0 || EntrustPrice <= 0)
             {
                 NLogger.LogBusiError("组合下单信息不完整");
